A mistake in a level's mission config is hard to trace. If the entries value is not a list, or one entry cannot be turned into a mission, loading fails without saying which entry is at fault. Worse, a mission of a kind that objects are never offered to loads without complaint and then ignores everything the player does. Loading should stop on any such entry with a message giving its position, and its id where known. Offering an object to an unfinished mission of an unsupported type should fail clearly too. Valid configs, including an empty list, must load and play as before.

The constructor reads config["entries"].AsArray and loops over the result at once, passing each entry to MissionEntryFactory.FromJson and adding whatever comes back to Missions. Nothing between those steps looks at the outcome. Whatever goes wrong there surfaces as an exception that knows nothing about the mission config, or doesn't surface at all. CoreEngine builds the manager from config["mission"], so a level author's typo arrives here directly, and this is the last point where the position of the bad entry is still known.

There are three ways a bad config gets through. If entries holds something other than an array, AsArray probably yields null, and the foreach then dies with a bare null reference. If FromJson throws, its exception passes through without the entry's position. If FromJson returns null, which a factory may well do for a kind it does not recognise, the null goes into the list and only hurts later, when an object is offered. I can't tell from here which of the last two the factory does, so I want to handle both.

The quiet case is the one I care about most. In OfferMissionObject the type switch routes to a TakeMission or a KillMission and ends after the Kill case. A mission of any other type leaves yeah at its initial value, so it refuses every object without a word. It can then never advance through this call, and since CoreEngine compares Status with CompletedAll, the level probably can't be fully completed. The casts carry a related risk: an entry that reports Kill but is not a KillMission throws a cast error in the middle of play, long after the config was read.

I could add only a default case to the switch and leave the constructor alone. That would turn silence into an error, but it would come when the player first kills or picks up something, possibly after earlier missions in the same call have already moved on. Checking at load is better because nothing has happened yet and the entry's position is at hand. So the constructor gets the full check, in a small private helper that mirrors the routing: Take must be a TakeMission, Kill must be a KillMission, and anything else is refused. I still want the default case, because CoreEngine passes the same Missions list to SpawnField, so the list is reachable outside the manager and a later change to it would bypass the load check.

For the exception types I take FormatException at load, since the fault lies in the content of the config, and InvalidOperationException in the switch, since by then it is the manager's state that is wrong. Wrapping a factory failure changes the type that leaves the constructor, so I repeat the original message in the new one and keep the original as the inner exception. Anything that catches a specific factory exception around engine construction would notice; that still has to be checked, though it seems unlikely. The position comes from Missions.Count, which equals the zero-based index because every accepted entry is added before the next is read.

Take a config whose entries value is the string "none". Under the present lines the loop probably fails with a null reference that mentions neither missions nor entries. Under the new lines the constructor throws a FormatException reading: Mission config: "entries" must be an array.

Now take three entries where the second has id 7 and a type that is neither Take nor Kill, and assume the factory builds it. Today all three load, and offering any object to the second leaves yeah false each time. With the check, construction stops with a message that starts with Mission config: entry 1 (id 7) cannot receive objects, followed by the type and the class. If the factory returns null for that entry instead, the message says that entry 1 does not describe a known mission, without an id because there is no mission to ask.

An empty array has to stay legal: the loop simply does not run and the constructor finishes with no missions, as now. A missing entries key depends on what the JSON library returns for it. If it hands back an empty array, that is still accepted; if it returns null, the new message replaces the null reference. I don't want to tighten that further here. It is also worth checking the existing level configs for unsupported types, because those levels will now refuse to load, which is the intended outcome.

Tests should pin down that a non-array entries value, an entry the factory rejects and an entry of an unsupported type each raise FormatException, that the last two messages contain the right index, and that the inner exception survives in the factory case. One more should place an unfinished mission of an unsupported type in the list after construction and expect InvalidOperationException from OfferMissionObject. Finally, a config with ordinary Take and Kill entries should load in the same order and return the same results from offers as before.

@@ -4,6 +4,7 @@
  * update on the context. Status moves to CompletedMain when a main mission finishes. It moves to
  * CompletedAll once the completed count equals the number of missions.
  */
+using System;
 using System.Collections.Generic;
 using coregame.engine.ctx;
 using utils.SimpleJSON;
@@ -26,12 +27,33 @@
             CompletedAll
         }
 
+        /// <exception cref="FormatException">
+        /// The entries are not an array, or one of them is not a mission that objects can be
+        /// offered to. The message gives the zero-based position of the entry.
+        /// </exception>
         public MissionManager(JSONNode config)
         {
             Status = CompleteStatus.NotCompleted;
             var arr = config["entries"].AsArray;
+            if (arr == null)
+                throw new FormatException("Mission config: \"entries\" must be an array");
+
             foreach (var entry in arr)
-                Missions.Add(MissionEntryFactory.FromJson(entry));
+            {
+                var position = "Mission config: entry " + Missions.Count;
+                MissionEntry mission;
+                try
+                {
+                    mission = MissionEntryFactory.FromJson(entry);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(position + " cannot be read: " + e.Message, e);
+                }
+
+                CheckRoutable(mission, position);
+                Missions.Add(mission);
+            }
         }
 
         public CompleteStatus Status { get; private set; }
@@ -44,6 +66,9 @@
         /// Returns true if any mission accepted the id; a single id can advance several missions in
         /// one call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An unfinished mission has a type that objects are never offered to.
+        /// </exception>
         public bool OfferMissionObject(Context ctx, int typeId)
         {
             var result = false;
@@ -61,6 +86,9 @@
                     case MissionType.Kill:
                         yeah = ((KillMission)mission).Offer(typeId);
                         break;
+                    default:
+                        throw new InvalidOperationException("Mission " + mission.Id +
+                            " cannot receive objects: type " + mission.GetMissionType());
                 }
 
                 if (yeah)
@@ -83,5 +111,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Mirrors the routing in OfferMissionObject, so that a mission it could never advance is
+        /// refused while the config is read and not in the middle of a level.
+        /// </summary>
+        private static void CheckRoutable(MissionEntry mission, string position)
+        {
+            if (mission == null)
+                throw new FormatException(position + " does not describe a known mission");
+
+            var routable = false;
+            switch (mission.GetMissionType())
+            {
+                case MissionType.Take:
+                    routable = mission is TakeMission;
+                    break;
+                case MissionType.Kill:
+                    routable = mission is KillMission;
+                    break;
+            }
+
+            if (!routable)
+                throw new FormatException(position + " (id " + mission.Id + ") cannot receive objects: type " +
+                    mission.GetMissionType() + ", class " + mission.GetType().Name);
+        }
     }
 }
